Generating the PDF report twice on the same day proposes the same file name, and that file is often still open in a PDF viewer. The user accepts the overwrite prompt, the options window closes, and the report is written on a separate thread. If the file cannot be written because it is locked, read-only or in a protected folder, the failure happens on that thread and can take down the whole program. Unsaved work is lost and the user is told nothing.

An unwritable destination should be caught while the save dialog is still open, with a clear message and a chance to close the file or pick another place. A failure that still happens while writing should be reported, not crash the application.

Today btnGenerar_Click shows a SaveFileDialog once. The proposed name is "PDF PARA " plus the establishment name in upper case plus the date in dd-MM-yyyy. If the user presses OK, the handler passes Path.GetFullPath of the chosen name straight to Generar. Generar reads the combos, starts an STA background thread that constructs PDF with that destination, and closes the Selector at once. Nothing checks that the destination can actually be written.

The proposed name changes only once a day. For "Escuela 5" on 03-06-2024 it is "PDF PARA ESCUELA 5 03-06-2024" every time the report is generated that day. A user who checks the first report in a viewer and then generates it again with other options lands on the same name. The dialog asks whether to overwrite, the user says yes, and PDF then probably fails to open the file because the viewer holds it. That IOException is thrown inside the thread's lambda with no handler. An unhandled exception on any managed thread ends the process, and IsBackground does not change that. So the whole application closes without a word. A read-only file or a folder the user may not write to leads to the same end through UnauthorizedAccessException.

I want two layers. The first check runs while the user can still act on it. After OK, I try to open the destination myself with FileMode.OpenOrCreate, FileAccess.Write and FileShare.None, then close it at once. OpenOrCreate leaves an existing file's contents alone, so the check never damages the old report. If the file did not exist before, the check creates it, so I delete it again afterwards. If opening throws IOException or UnauthorizedAccessException, the helper returns the exception's message instead of null. The handler then shows a warning owned by the Selector and offers the save dialog again. The old single if becomes a while loop over ShowDialog. The loop ends when the user cancels, which closes nothing and leaves the options as they were, or when a destination passes and Generar runs as before.

The second layer covers the window between the check and the real write, and any write failure the check cannot predict. The thread body now wraps the PDF construction in a try. It catches only IOException and UnauthorizedAccessException, the two kinds that speak about the destination, and shows a MessageBox from that STA thread. I deliberately do not catch everything. A bug inside PDF that has nothing to do with the file should not be dressed up as "cannot save". I also avoid marshalling to main, because I would have to assume what Principal exposes. A message box on the worker thread needs nothing beyond what is already used here. The main window's progress bar is probably left wherever PDF stopped, and that is PDF's business, not this dialog's.

I considered leaving the check to the dialog itself. SaveFileDialog's overwrite prompt, on by default, only asks whether to replace the file. It does not know the file is locked, and CheckPathExists says nothing about write permission. I also considered only catching in the thread. That would stop the crash, but the Selector is already closed by then, and the user has to reopen it and set every combo again. The early check is what keeps the options. The late catch is only the safety net.

Both messages share their wording through a small helper that builds the text from the destination and the reason. The dialog and the thread therefore say the same thing, and the hint to close the file or pick another place sits in one spot. The doc comment of Generar gains a sentence saying that write failures are reported rather than ending the program. Its signature and the Thread it returns stay as they are, so whatever waits on that thread still can. The constructor and Principal's call are untouched.

There are a few edge cases. If the delete after a test creation fails, the helper reports the destination as unusable, which is a little pessimistic but never destructive. A destination that does not exist yet and can be created passes, and leaves no empty file behind for PDF to trip over. Pressing Cancel on the second or third showing of the dialog behaves exactly like cancelling the first.

With the new code, the "Escuela 5" case goes like this: the user picks the proposed name while the earlier file is open in a viewer. Opening it with FileShare.None throws IOException. The warning names the full path and the system's reason, and the save dialog comes back with the Selector still open and its combos unchanged. If the user picks "Escuela 5 b.pdf" in a writable folder, the check creates and deletes it, Generar starts the thread, and the window closes as it does today.

A test should pin down three things. It should hold a FileStream on a destination with FileShare.None and confirm that the helper returns a message rather than null and that the file's bytes are unchanged. It should confirm that a fresh path in a temp folder passes and does not exist afterwards. And it should confirm that Generar's thread, given a locked destination, ends by itself instead of taking the test process down.

@@ -47,20 +47,44 @@
             Dialogo.Filter = "Archivos PDF (*.pdf)|*.pdf";
             Dialogo.Title = "Guardar PDF";
             Dialogo.FileName = "PDF PARA " + Nombre_Establecimiento.ToUpper() + " " + DateTime.Now.ToString("dd-MM-yyyy");
-            if (Dialogo.ShowDialog(this) == DialogResult.OK)
-                Generar(Path.GetFullPath(Dialogo.FileName));
+            while (Dialogo.ShowDialog(this) == DialogResult.OK)
+            {
+                string destino = Path.GetFullPath(Dialogo.FileName);
+                string motivo = MotivoNoEscribible(destino);
+                if (motivo == null)
+                {
+                    Generar(destino);
+                    return;
+                }
+                MessageBox.Show(this, Aviso(destino, motivo), "Guardar PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Runs PDF on an STA thread (it shows Grafico forms) and closes the dialog; the main
-        /// window's bar shows the progress. Returns the thread.
+        /// window's bar shows the progress. If destino cannot be written after all, the thread
+        /// says so in a message instead of ending the program. Returns the thread.
         /// </summary>
         private Thread Generar(string destino)
         {
             int tipo = int.Parse(((KeyValuePair<string, string>)cboxGrupo.SelectedItem).Key);
             int edad = cboxEdad.SelectedIndex, sexo = cboxSexo.SelectedIndex, ausentes = cboxAusentes.SelectedIndex, estado = cboxEstado.SelectedIndex;
             bool resumen = chkResumen.Checked;
-            Thread Pdf = new Thread(() => new PDF(main, Ruta, destino, tipo, edad, sexo, ausentes, estado, resumen))
+            Thread Pdf = new Thread(() =>
+            {
+                try
+                {
+                    new PDF(main, Ruta, destino, tipo, edad, sexo, ausentes, estado, resumen);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(Aviso(destino, ex.Message), "Guardar PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(Aviso(destino, ex.Message), "Guardar PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            })
             {
                 IsBackground = true
             };
@@ -70,6 +94,39 @@
             return Pdf;
         }
 
+        /// <summary>
+        /// Tells why destino cannot be written, or null if it can. Opens it for writing without
+        /// sharing, so a copy held open by another program is caught while the dialog is still
+        /// up; an existing file keeps its contents and one created only for the test is deleted.
+        /// </summary>
+        private static string MotivoNoEscribible(string destino)
+        {
+            bool existia = File.Exists(destino);
+            try
+            {
+                using (new FileStream(destino, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                }
+                if (!existia)
+                    File.Delete(destino);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string Aviso(string destino, string motivo)
+        {
+            return "No se puede guardar el PDF en \"" + destino + "\".\n" + motivo
+                + "\nCierre el archivo si está abierto en otro programa o elija otro destino.";
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
